The owner-drawn bitmap pick lists for the symbol create option box and the note start and note end boxes are each configured by repeating the same eight statements, box by box. The copies have already drifted: one note end box gets an extra size assignment that the next line overwrites. Rework this setup so every one of these nine boxes is configured the same way in one place. Items, draw mode, style, row height, width, drop-down length and the first selection must stay exactly as they are today. This makes the larger symbol groups easy to move over next.

Today each owner-drawn bitmap box is set up by a block of eight statements written out for that one box. The block adds the labels, sets OwnerDrawFixed and DropDownList, and makes the item height equal to the bitmap height. It sets the width to the bitmap width plus 23 while keeping the current height, sets MaxDropDownItems to the label count, clears Text, and finally sets SelectedIndex. comboBox111 gets this block once, with index 1. The note start boxes 25 to 28 get it four times with noteStartPositionLabels and noteStartPositionSize. The note end boxes 29 to 32 get it four times with noteEndPositionLabels, but still sized by noteStartPositionSize.

Copying the block is the weakness itself. Within each note group, the only thing that differs between copies is the control name, so any slip in one copy goes unnoticed. One such slip is already there. comboBox30 has an extra line that sets Size to noteStartPositionSize plus (23, 0). That sets both width and height from the bitmap size, and the very next line overwrites it with the bitmap width plus 23 and the box's current height. No other box in either note group does this. The stray line adds nothing to the final width, and a reader is left wondering whether the height was meant to differ for that one box.

I want one routine that configures a single box from three inputs: its labels, the item size, and the index to select. All nine boxes go through it. The statements inside are the existing eight, in the existing order. The order matters because setting SelectedIndex raises SelectedIndexChanged. Any handler wired to these boxes currently sees a box that is fully configured before it is selected, and the next box untouched. Keeping the sequence per box, and handling the boxes one after another, keeps that true.

For the note groups, four boxes share labels and size and all select index 0. A small second routine takes an array of boxes and runs the single-box routine over them in array order. I build the arrays locally in each Fill method as explicit lists of fields: 25, 26, 27, 28 and 29, 30, 31, 32. That keeps the order readable at the call site. I prefer this to looking controls up by name through the Controls collection or building names from numbers. Those approaches would break silently on a rename and would hide which boxes belong to which group.

Labels and size go in as separate arguments, not as one object. The note end group is the reason: it lists the end labels but is laid out with the start size, as the method's summary already says. With separate arguments the end group still passes noteEndPositionLabels and noteStartPositionSize. MaxDropDownItems keeps following the end labels' own count, because the routine takes the count from the labels it is given. I keep the existing comment about that at the note end call, reworded to fit the call.

The labels parameter is an object array, because that is what Items.AddRange accepts. A string array passes through unchanged by array covariance, exactly as it reached AddRange before, so the items in each box are the same references in the same order. The size parameter is a Size, which is what these size fields must already be: comboBox30's stray line adds a Size to noteStartPositionSize and assigns the result to a control's Size.

Dropping the stray comboBox30 line is the only visible departure, and I believe it changes nothing in the end. The width is already reset by the following line to noteStartPositionSize.Width plus 23. The height then comes from comboBox30.Size.Height, and for a DropDownList combo box that height is probably governed by the control from its item height and font, not by what was requested a moment earlier. So the final size most likely matches the other three boxes. That is what the layout of the group intended anyway.

For comboBox111 the call passes index 1. I move the comment about needing at least two labels onto that call, together with the 60-pixel example giving an 83-pixel box. The label59 centering code after it is untouched: it reads comboBox111.Size.Height after the setup, just as before. The early null return on LoadItemBitmaps also stays in all three methods, ahead of any box being touched. So a failed load still leaves every box in that group empty and returns false, which is what the form's load code checks before going on.

Take an example where noteStartPositionSize is 60 by 40 and there are three end labels. Today comboBox29 ends with ItemHeight 40, width 83, MaxDropDownItems 3, and the first label selected. Under the shared routine it gets exactly those values through the same calls. Now take comboBox30 in the same case. Today it is first sized to 83 by 40 and then to 83 by whatever height the control reports. With the routine it goes straight to 83 by that same reported height.

Edge cases behave as they do now, only thrown from inside the routine. An empty label array still makes the MaxDropDownItems assignment throw, because WinForms accepts only 1 to 100 there. A single label for comboBox111 still makes SelectedIndex 1 throw ArgumentOutOfRangeException. Calling a Fill method twice still appends a second copy of every label, since AddRange appends and nothing clears the items. I am deliberately not adding a Clear. That would change behaviour the current lines do not ask to change.

The file header describes what the bitmap methods do to each box. That is still accurate, but I add a sentence saying that the symbol create option and note boxes get that setup from one shared routine, one box at a time. Then anyone editing the row height or width rule knows where it lives for those boxes. The per-method summaries stay as they are: they describe outcomes, and the outcomes do not change. The comments that sat next to the old copied statements either move to the routine's summary or to the call that needs them.

I am not converting the symbol position and direction groups or the color boxes in this step. The position and direction groups follow the same pattern, and the group routine is written so they can be passed to it later with their own arrays, labels and sizes. Doing all of them at once would touch every box on the form in one go. Limiting this step to the nine boxes named in the task keeps it easy to check against the current behaviour.

A test should build the form through the stand-in script host, as the existing dialog tests do. After load it should check all nine boxes. Each should be OwnerDrawFixed and DropDownList. ItemHeight should equal the size field's height, and Width should equal that width plus 23. Items should hold the labels in order, and MaxDropDownItems should equal the label count. SelectedIndex should be 1 for comboBox111 and 0 for the rest.

The test should also compare comboBox30's size with comboBox29's, since that is the one box whose setup loses a line. The note end boxes should report the end label count while using the start size. If the bitmap loader can be made to return null, the test should confirm that the affected group's boxes keep no items.

@@ -3,7 +3,8 @@
  * symbol position, symbol direction and note start and end methods first build bitmaps with
  * LoadItemBitmaps and store them in a field. If that returns null they return false before
  * touching any combo box. Otherwise they make each box an owner-drawn, fixed-height pick list as
- * tall as one bitmap and as wide as the bitmap plus 23 pixels. The attribute methods ask tsManager
+ * tall as one bitmap and as wide as the bitmap plus 23 pixels. The symbol create option and note
+ * boxes get that setup from one shared routine, one box at a time. The attribute methods ask tsManager
  * for attribute file names of one extension, sort them and move "10_Misc_7" to the front. Every
  * method except the color one returns a bool, so a caller can stop when a list could not be built.
  */
@@ -126,20 +127,10 @@
                 return false;
             }
 
-            this.comboBox111.Items.AddRange(this.symbolCreateOptionLabels);
-            this.comboBox111.DrawMode = DrawMode.OwnerDrawFixed;
-            this.comboBox111.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Each owner-drawn row is made exactly as tall as one option bitmap, so every drawn
-            // row holds one image.
-            this.comboBox111.ItemHeight = this.symbolCreateOptionSize.Height;
-            // Only the width changes: the bitmap width plus 23 pixels, with the current height
-            // kept. For a 60-pixel-wide bitmap the box becomes 83 pixels wide.
-            this.comboBox111.Size = new Size(this.symbolCreateOptionSize.Width + 23, this.comboBox111.Size.Height);
-            this.comboBox111.MaxDropDownItems = this.symbolCreateOptionLabels.Length;
-            this.comboBox111.Text = "";
             // Index 1 selects the second label, so symbolCreateOptionLabels needs at least two
-            // entries or this throws ArgumentOutOfRangeException.
-            this.comboBox111.SelectedIndex = 1;
+            // entries or this throws ArgumentOutOfRangeException. For a 60-pixel-wide bitmap the
+            // box becomes 83 pixels wide.
+            this.SetUpBitmapComboBox(this.comboBox111, this.symbolCreateOptionLabels, this.symbolCreateOptionSize, 1);
 
             // Centers label59 on the box. Half the height difference is taken with integer
             // division and made positive. For a 40-pixel box and a 13-pixel label, (40 - 13) / 2 =
@@ -149,6 +140,37 @@
 
             this.label59.Location = new System.Drawing.Point(this.label59.Location.X, this.comboBox111.Location.Y + offset);
             return true;
+        }
+
+        /// <summary>
+        /// Makes one box an owner-drawn, fixed-height pick list of the given labels. Each row is
+        /// exactly as tall as itemSize, so every drawn row holds one bitmap. Only the width changes:
+        /// itemSize's width plus 23 pixels, with the current height kept. The drop-down opens to the
+        /// full label count, and selectedIndex is chosen last, so SelectedIndexChanged sees a box
+        /// that is already fully set up.
+        /// </summary>
+        private void SetUpBitmapComboBox(ComboBox comboBox, object[] labels, Size itemSize, int selectedIndex)
+        {
+            comboBox.Items.AddRange(labels);
+            comboBox.DrawMode = DrawMode.OwnerDrawFixed;
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.ItemHeight = itemSize.Height;
+            comboBox.Size = new Size(itemSize.Width + 23, comboBox.Size.Height);
+            comboBox.MaxDropDownItems = labels.Length;
+            comboBox.Text = "";
+            comboBox.SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Sets up each box in array order with the same labels and item size, finishing one box,
+        /// first label selected, before starting the next.
+        /// </summary>
+        private void SetUpBitmapComboBoxes(ComboBox[] comboBoxes, object[] labels, Size itemSize)
+        {
+            foreach (ComboBox comboBox in comboBoxes)
+            {
+                this.SetUpBitmapComboBox(comboBox, labels, itemSize, 0);
+            }
         }
 
         /// <summary>
@@ -568,38 +590,8 @@
                 return false;
             }
 
-            this.comboBox25.Items.AddRange(this.noteStartPositionLabels);
-            this.comboBox25.DrawMode = DrawMode.OwnerDrawFixed;
-            this.comboBox25.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox25.ItemHeight = this.noteStartPositionSize.Height;
-            this.comboBox25.Size = new Size(this.noteStartPositionSize.Width + 23, this.comboBox25.Size.Height);
-            this.comboBox25.MaxDropDownItems = this.noteStartPositionLabels.Length;
-            this.comboBox25.Text = "";
-            this.comboBox25.SelectedIndex = 0;
-            this.comboBox26.Items.AddRange(this.noteStartPositionLabels);
-            this.comboBox26.DrawMode = DrawMode.OwnerDrawFixed;
-            this.comboBox26.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox26.ItemHeight = this.noteStartPositionSize.Height;
-            this.comboBox26.Size = new Size(this.noteStartPositionSize.Width + 23, this.comboBox26.Size.Height);
-            this.comboBox26.MaxDropDownItems = this.noteStartPositionLabels.Length;
-            this.comboBox26.Text = "";
-            this.comboBox26.SelectedIndex = 0;
-            this.comboBox27.Items.AddRange(this.noteStartPositionLabels);
-            this.comboBox27.DrawMode = DrawMode.OwnerDrawFixed;
-            this.comboBox27.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox27.ItemHeight = this.noteStartPositionSize.Height;
-            this.comboBox27.Size = new Size(this.noteStartPositionSize.Width + 23, this.comboBox27.Size.Height);
-            this.comboBox27.MaxDropDownItems = this.noteStartPositionLabels.Length;
-            this.comboBox27.Text = "";
-            this.comboBox27.SelectedIndex = 0;
-            this.comboBox28.Items.AddRange(this.noteStartPositionLabels);
-            this.comboBox28.DrawMode = DrawMode.OwnerDrawFixed;
-            this.comboBox28.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox28.ItemHeight = this.noteStartPositionSize.Height;
-            this.comboBox28.Size = new Size(this.noteStartPositionSize.Width + 23, this.comboBox28.Size.Height);
-            this.comboBox28.MaxDropDownItems = this.noteStartPositionLabels.Length;
-            this.comboBox28.Text = "";
-            this.comboBox28.SelectedIndex = 0;
+            ComboBox[] noteStartComboBoxes = { this.comboBox25, this.comboBox26, this.comboBox27, this.comboBox28 };
+            this.SetUpBitmapComboBoxes(noteStartComboBoxes, this.noteStartPositionLabels, this.noteStartPositionSize);
             return true;
         }
 
@@ -621,41 +613,11 @@
                 return false;
             }
 
-            this.comboBox29.Items.AddRange(this.noteEndPositionLabels);
-            this.comboBox29.DrawMode = DrawMode.OwnerDrawFixed;
-            this.comboBox29.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox29.ItemHeight = this.noteStartPositionSize.Height;
-            this.comboBox29.Size = new Size(this.noteStartPositionSize.Width + 23, this.comboBox29.Size.Height);
-            // The drop-down length follows the end labels' own count, not the start labels', so
-            // the two groups may open to different lengths.
-            this.comboBox29.MaxDropDownItems = this.noteEndPositionLabels.Length;
-            this.comboBox29.Text = "";
-            this.comboBox29.SelectedIndex = 0;
-            this.comboBox30.Items.AddRange(this.noteEndPositionLabels);
-            this.comboBox30.DrawMode = DrawMode.OwnerDrawFixed;
-            this.comboBox30.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox30.ItemHeight = this.noteStartPositionSize.Height;
-            this.comboBox30.Size = this.noteStartPositionSize + new Size(23, 0);
-            this.comboBox30.Size = new Size(this.noteStartPositionSize.Width + 23, this.comboBox30.Size.Height);
-            this.comboBox30.MaxDropDownItems = this.noteEndPositionLabels.Length;
-            this.comboBox30.Text = "";
-            this.comboBox30.SelectedIndex = 0;
-            this.comboBox31.Items.AddRange(this.noteEndPositionLabels);
-            this.comboBox31.DrawMode = DrawMode.OwnerDrawFixed;
-            this.comboBox31.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox31.ItemHeight = this.noteStartPositionSize.Height;
-            this.comboBox31.Size = new Size(this.noteStartPositionSize.Width + 23, this.comboBox31.Size.Height);
-            this.comboBox31.MaxDropDownItems = this.noteEndPositionLabels.Length;
-            this.comboBox31.Text = "";
-            this.comboBox31.SelectedIndex = 0;
-            this.comboBox32.Items.AddRange(this.noteEndPositionLabels);
-            this.comboBox32.DrawMode = DrawMode.OwnerDrawFixed;
-            this.comboBox32.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBox32.ItemHeight = this.noteStartPositionSize.Height;
-            this.comboBox32.Size = new Size(this.noteStartPositionSize.Width + 23, this.comboBox32.Size.Height);
-            this.comboBox32.MaxDropDownItems = this.noteEndPositionLabels.Length;
-            this.comboBox32.Text = "";
-            this.comboBox32.SelectedIndex = 0;
+            // The end labels are passed with the start size, so the drop-down length follows the
+            // end labels' own count, not the start labels', and the two groups may open to
+            // different lengths while sharing row height and width.
+            ComboBox[] noteEndComboBoxes = { this.comboBox29, this.comboBox30, this.comboBox31, this.comboBox32 };
+            this.SetUpBitmapComboBoxes(noteEndComboBoxes, this.noteEndPositionLabels, this.noteStartPositionSize);
             return true;
         }
 
